Decoding fails on content whose constructed OCTET STRING has a piece that is itself a constructed OCTET STRING. BER allows this nesting, but we stop with dxQ 446, "Failed to ASN.1 decode Data", even though the bytes are well formed.

Please accept such nesting to any depth. The primitive pieces should come out in order, exactly as they do for a flat string, and it must still work when the data arrives over several calls. A constructed piece of any other type inside the string is still malformed and should keep failing with the same error.

State 3 reads the pieces of a constructed item. While the reader's Pt() reports more, it takes the next tag, and if bit 32 is set it throws dxQ 446. Otherwise it reads a chunk and passes it on, either through b.O into dSN.b or to G. So exactly one level of pieces is understood. BER lets a segment of a constructed OCTET STRING be constructed in turn, so the throw rejects legal input and not only broken input.

Take the bytes 36 10 36 4 4 2 1 2 4 2 3 4, with the outer string already entered and directOctetString set. The first piece has tag 36, and 36 & 32 is 32, so today the call throws before any content is delivered. With the new lines that piece is entered and the nesting count becomes 1. The chunk 1 2 is delivered, the inner string ends and the count returns to 0. Then 3 4 is delivered, the outer string ends, and m is set to true.

The means are already in use here: this.reader.w(tag) enters a constructed element elsewhere in this decoder, and this.reader.Pj() is called when an item has no more pieces. What is missing is knowing which item has just ended. Today every end in state 3 means the outermost item is finished, so the code either sets m or goes back to state 2. Once nesting is allowed, an end may belong to an inner piece, and then the right move is to stay in state 3 and carry on with the enclosing item's pieces. A single integer that counts the open inner pieces is enough to tell the two apart.

I considered a recursive helper that reads one constructed piece completely. It does not suit this class, because a null chunk makes the method return in the middle of a structure and resume on a later call. Recursion would lose its place at that point. A field next to state and directOctetString survives the return, and since the loop takes one step per pass, deep input uses no call stack in this method. A new state number for nested pieces would not help either: it would repeat state 3 and still need the count.

The tag check deserves care. Simply dropping the throw would let in any constructed element, for example a SEQUENCE with tag 48, and its primitive members would be passed on as content. Only tag 36, a constructed OCTET STRING, may nest. Tag 48 gives 48 & 32 equal to 32 under both the present and the new lines, and in both cases the result is dxQ 446 with the same text. Primitive pieces are still accepted without looking at their type, as now, because tightening that is a separate question.

An empty inner string needs no special handling. It is entered, the count goes up, Pt() reports nothing more on a following pass, and the count goes down again without a chunk. The order of the tests at an end matters, though: the count has to be looked at before directOctetString. Otherwise the first inner end of a directly found string would set m and the remaining pieces would be lost. For flat input the count is always 0, so the same two outcomes follow as before.

The reader has to keep track of several open elements at once. It probably does, since a constructed item within a [0] wrapper already needs two, but I should confirm that it has no fixed limit. The comment at the top of the class says that state 3 reads primitive pieces, and the one in state 3 says that nested constructed pieces are refused. Both become false, so they need new wording.

Tests should pin down the example above, with the chunks 1 2 and 3 4 in that order and decoding marked as finished. They should also cover two or more inner levels, an empty inner string, a nested string inside a [0] wrapper followed by another item, and the same bytes split between calls inside the inner string. A SEQUENCE inside the string should still raise 446, and a flat string should give what it gives today.

@@ -1,7 +1,8 @@
 /*
  * Decodes a data content through a state machine that keeps its reader and state across calls.
  * State 0 inspects the first tag, 1 enters a [0] wrapper, 2 reads the items inside that wrapper, 3
- * reads the primitive pieces of a constructed item, and 4 handles an OCTET STRING found directly.
+ * reads the pieces of a constructed item, however deeply they nest, and 4 handles an OCTET STRING
+ * found directly.
  * When a processor b is set, each chunk goes through b.O into dSN.b; otherwise it goes to G.
  */
 namespace ipw240P {
@@ -9,6 +10,8 @@
 		internal dQM b = null;
 		private int state = 0;
 		private bool directOctetString = false;
+		// Number of constructed pieces currently open inside the item that state 3 reads.
+		private int nesting = 0;
 		private kM reader = null;
 		public doH() {
 			dmd = 4;
@@ -114,32 +117,44 @@
 				case 3:
 					if(this.reader.Pt()) {
 						tag = this.reader.PP();
-						// Constructed pieces nested inside state 3 are not accepted and throw dxQ
-						// 446.
-						if((tag & 32) == 32)
-							throw new dxQ(446, "Failed to ASN.1 decode Data");
+						// A piece may itself be a constructed OCTET STRING (36); its pieces are then
+						// read in this same state. Any other constructed piece is not accepted and
+						// throws dxQ 446.
+						if((tag & 32) == 32) {
+							if(tag != 36)
+								throw new dxQ(446, "Failed to ASN.1 decode Data");
 
-						byte[] chunk = this.reader.PO();
-						if(chunk == null)
-							return this.reader.V();
-
-						if(b != null) {
-							dSN.b(b.O(chunk, 0, chunk.Length));
+							this.reader.w(tag);
+							nesting++;
 						}
 						else {
-							G(chunk, 0, chunk.Length);
+							byte[] chunk = this.reader.PO();
+							if(chunk == null)
+								return this.reader.V();
+
+							if(b != null) {
+								dSN.b(b.O(chunk, 0, chunk.Length));
+							}
+							else {
+								G(chunk, 0, chunk.Length);
+							}
 						}
 					}
 					else {
 						this.reader.Pj();
+						// The end of a nested piece leads back to the pieces of the item around it.
+						if(nesting > 0) {
+							nesting--;
+						}
 						// An OCTET STRING found directly ends decoding here. Inside a [0] wrapper,
 						// control returns to state 2 to read further items.
-						if(directOctetString) {
+						else if(directOctetString) {
 							m = true;
 							return this.reader.V();
 						}
-
-						state = 2;
+						else {
+							state = 2;
+						}
 					}
 
 					break;
